The menu's achievements list always unlocks at fixed counts: 100 zombies, 10000 points and 20 flips. A test that drives a short way can never reach those, so the unlock path of those achievements cannot be exercised from the harness. I want a way for a test to set a lower count for any achievement in the list before the menu is built. Only the next build should use it, and later builds should go back to the usual counts so tests don't leak into each other. A negative count, or a kind the list does not hold, should be refused at once.

Today `Achievements` builds the scrolled list from a local array of `(AchivType id, int count)` pairs: `FIRST_LVL` at 0, `ZOMBIES_KILL` at 100, `GRAND_TOTAL_POINTS` at 10000 and `FLIPS` at 20. It makes one blank per pair, adds an `Achievement` to each, and copies the id and count. It derives `is_check_in_PlayerPrefs` from the id, fills references and stores each one in `menu.achievements`. Nothing outside the function can touch those counts, so every menu this harness builds carries the same thresholds. A race test that drives a few hundred units, as the race tests do with `Drive(400)`, is nowhere near 20 flips or 100 zombies. The branch where an achievement unlocks therefore stays out of reach from the harness.

The wanted option is a per-build override of one achievement's count. I move the pairs out of the function into a static readonly array, `achievementKinds`, keeping the same order and values. Next to it sits a dictionary of overrides keyed by `AchivType`, and a public `AchievementCount(AchivType id, int count)` that a test calls before the scene is built. While the loop fills each achievement, it takes the override if one is set for that id and the list's own count otherwise. After the loop it clears the dictionary.

I considered a public mutable array of kinds that tests could rewrite wholesale, but rejected it. It would let a test drop or reorder entries, change which achievements exist and change the length of `menu.achievements`. The game code probably relies on that length. It would also stay changed for every later build in the process unless each test remembered to restore it. An override that is consumed by one build keeps the list's shape fixed and leaves nothing behind. That matters because the tests probably build several scenes in one run.

Clearing happens at the end of `Achievements`, which `MenuWindows` calls once per menu. So "the next menu built" means the next call into `MenuWindows`. That is probably one per loader scene built through `Scenes.cs`. If a build throws before reaching the achievements, the override survives into the following build. That seems acceptable, since the failed build never used it.

Bad input is refused where it is given, not deep inside a scene build. A negative count raises `ArgumentOutOfRangeException`. An `AchivType` that the list does not hold raises `ArgumentException`, found with `Array.FindIndex` over `achievementKinds`. Without that check the enum may well have values the list lacks, and setting one would silently do nothing. Setting the same id twice before a build simply keeps the last count. A count of 0 is allowed, matching `FIRST_LVL`'s own threshold.

The check needs `System` for `Array` and the exceptions, and `System.Collections.Generic` for the dictionary, so both imports join `UnityEngine`. The file uses neither `Object` nor `Random`, so the extra namespace creates no ambiguity. The `is_check_in_PlayerPrefs` rule still reads the id, which does not change. The list's order, its four blanks and the `menu.achievements` array stay as they are.

Here is an example. Today, building the menu always gives `menu.achievements[1].count` of 100 and `menu.achievements[3].count` of 20. With `AchievementCount(AchivType.ZOMBIES_KILL, 3)` called before a build, that build gives `menu.achievements[1].count` of 3 while the others stay at 0, 10000 and 20. The build after it gives 100 again. `AchievementCount(AchivType.FLIPS, -1)` throws before anything is built. The `ReplayLine` and `MenuWindows` callers pass nothing new and get the same menu as before.

A test should build a menu after lowering one count and check only that entry changed. It should then build again and check the default is back. It should also check both refusals. With the override in place, a later race test can lower the zombie count and drive into a few zombies to see the achievement unlock.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The menu windows' content as the saved loader scene holds it: each window's buttons (a button or block the
@@ -140,24 +142,44 @@
 		});
 	}
 
-	// The achievements list, scrolled: the first level, zombies, points and flips.
+	// The achievements the list holds, in its order, each with the count that unlocks it.
+	static readonly (AchivType id, int count)[] achievementKinds = { (AchivType.FIRST_LVL, 0), (AchivType.ZOMBIES_KILL, 100), (AchivType.GRAND_TOTAL_POINTS, 10000), (AchivType.FLIPS, 20) };
+
+	// The counts set for the next menu built in place of the list's own; that build uses them and clears them.
+	static readonly Dictionary<AchivType, int> achievementCounts = new Dictionary<AchivType, int>();
+
+	// Sets the count that unlocks one of the list's achievements in the next menu built, so that a short drive
+	// can reach it; the build after that has the list's own counts again.
+	public static void AchievementCount(AchivType id, int count)
+	{
+		if (Array.FindIndex(achievementKinds, k => k.id == id) < 0)
+			throw new ArgumentException("The achievements list holds no " + id + ".", nameof(id));
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "An achievement's count cannot be negative.");
+		achievementCounts[id] = count;
+	}
+
+	// The achievements list, scrolled: the first level, zombies, points and flips, each unlocking at its count
+	// or at the one set for this build.
 	static void Achievements(Menu menu)
 	{
 		GameObject list = new GameObject("achievements_list");
 		list.transform.SetParent(menu.w_achiements.transform);
 		Add<ScrollUniversal>(list);
-		(AchivType id, int count)[] kinds = { (AchivType.FIRST_LVL, 0), (AchivType.ZOMBIES_KILL, 100), (AchivType.GRAND_TOTAL_POINTS, 10000), (AchivType.FLIPS, 20) };
+		(AchivType id, int count)[] kinds = achievementKinds;
 		GameObject[] items = Blanks(list, "achievement", kinds.Length);
 		menu.achievements = new Achievement[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			Achievement a = items[i].AddComponent<Achievement>();
 			a.id = kinds[i].id;
-			a.count = kinds[i].count;
+			a.count = achievementCounts.TryGetValue(a.id, out int set) ? set : kinds[i].count;
 			a.is_check_in_PlayerPrefs = a.id == AchivType.ZOMBIES_KILL || a.id == AchivType.FLIPS;
 			Engine.FillReferences(a);
 			menu.achievements[i] = a;
 		}
+		// The counts set were for this build only.
+		achievementCounts.Clear();
 	}
 
 	// The rating window's tabs (each a "bg" and a "rating_tab" button), its world and local filters and the flag
